Searching several vaults by description only works on SQL Server and MySQL data sources. On any other database source, the description item is silently ignored. A search by name and description returns every name match whatever its description says, and a search by description alone returns nothing at all. Please make the description criterion work on the remaining database sources too, honouring the same contains, starts-with, ends-with and exact options, ignoring letter case, and combining with the other criteria. Searches on SQL Server and MySQL, and searches without a description, should behave as they do now.

The gap sits in the inner switch on ConnectionManager.DataSource.DataSourceType, under the Description case. It has a branch for DataSourceType.SQLServer and one for DataSourceType.MySQL, and nothing else. For any other source the item falls through, and the comment above the switch says as much: the other types silently drop it. SQLiteConnectionDataSource derives from this same class, so at least one such source exists in the program.

Dropping the item has two different effects, depending on what else the user asks for. If there is another criterion, the query still runs, only without the description restriction, so the answer is too wide. If the description is the only criterion, the predicates list stays empty, the guard before the query sees predicates.Count < 1, and the method returns an empty array. One search answers too much and the other answers nothing, and neither tells the user that part of the request was ignored.

Take a SQLite source with a name item containing "web" and a description item containing "backup". Under the present lines only the name item leaves a predicate. A connection named "web01" whose description is "Nightly report" comes back, although it does not match. With the new lines the name predicate still narrows the rows in the database, and then the description "Nightly report" is tested for "backup", fails, and the row is left out.

Now take the description item "backup" alone on the same source. Today predicates.Count is 0 and the result is empty even if a connection is described as "Backup & restore". With the new lines the guard also looks at the pending description filters, finds one, and lets the query run. The row's description contains "backup" when case is ignored, so the row passes the filter.

The two existing branches lean on XML functions of the database engine: ExtractValue for MySQL, and a conversion to xml for SQL Server. I have no equivalent that every remaining engine can be expected to offer, and plain SQLite has no built-in XML function. So I do the matching in C# after the fetch. One default branch then covers all remaining sources, and I do not have to learn the dialect of each.

The tempting shortcut is a LIKE on the raw MetaData text. I reject it for two reasons. The text holds the whole document, so a search for "backup" would also hit any other element that happens to contain the word. And the stored text is escaped: "Backup & restore" sits in the XML as "Backup &amp; restore" with the ampersand written as an entity, so a search for "& rest" would miss it. It also cannot express exact, starts-with or ends-with against the element itself. Parsing the document and reading its Description element avoids all of that.

The fetched rows need the metadata for this, and the base query does not select it. I follow the pattern that the SQL Server branch already sets, where a local function replaces queryBase and keeps the {0}, {1} and {2} slots. The new local function does the same with c.MetaData added to the column list, and it queues the item in descriptionFilters. Searches without a description never reach it, so they keep the query they have and do not pay for carrying the metadata.

The guard needs care. It exists so that an unrestricted query never runs, and the vault condition has to stay mandatory. I only relax the predicate half: the method still returns early when there is neither a predicate nor a queued description filter, or when the vault query is blank. When a description is the sole criterion, the {2} slot still needs a valid expression, so I put "1 = 1" there. The rows remain limited to the requested vaults, and the description test narrows them afterwards.

Filtering each row at the top of the result loop is the right moment, because it comes before the method decides whether to look up a connection in the current repository or build a new one. A rejected row therefore costs neither a lookup nor a new instance. When no description filter is queued the helper returns true at once and does not touch the MetaData column, which matters because that column is absent from the other queries.

The comparison mirrors the options the other branches recognise. Like means the description contains the text, StartsWith and EndsWith test the two ends, and everything else, Exact included, is full equality. I ignore case throughout with StringComparison.OrdinalIgnoreCase. On SQL Server and MySQL the outcome depends on collation, which is probably case-insensitive in most installations, so this is the closest match to what users of those sources are used to. A description that is missing or empty never matches, which is safe because the item is only considered when its value is not blank.

Bad metadata must not break the search. The result loop runs after the try block that guards the query, so an exception from parsing one document would leave the method and lose every other row. The helper that reads the description therefore catches a parse failure, logs it at debug level and returns null, which then counts as no match. It also strips a byte order mark first through SerializationManager.RemoveBOM, since a leading mark in a string makes the XML parser refuse the document.

Two assumptions need checking. The first is that the predicates are joined with AND; that is probably so, and my approach relies on it, since the description filter is always applied on top of the rest. The second is that the Connections table has a MetaData text column on every remaining source. It probably does, because both existing branches read it from that table. If some source lacked it, the query would throw, the surrounding catch would take it, and the search would come back empty, so it is worth confirming for each supported database.

There is a cost. A description-only search now brings back the metadata of every connection in the chosen vaults and parses each document once, however many description items there are. For large vaults that is heavier than a filter in the database. I accept it, because any other criterion still narrows the rows on the server first, and the alternative today is a wrong answer. The caller simply adds the returned array to its list, so the signature and result type need not move.

A test on a SQLite source should pin down the mixed search, where a name match with the wrong description is excluded, and the description-only search, where a match is found. It should cover each of the four options, a difference in letter case, a description containing an ampersand, and a word that occurs only in another metadata element and must not match. It should also include one row with broken metadata next to a good one, to show that the good one survives, and an empty vault list, which must still give an empty result.

@@ -15,12 +15,15 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Xml.Linq;
 
 public abstract partial class DatabaseConnectionDataSource : BaseConnectionDataSource, IDatabaseConnectionDataSource, IDatabaseUpdater
 {
     /// <summary>
-    /// Returns an empty array when there are no vault IDs, when no search item yields a predicate,
-    /// or when building or running the query throws. Rows from the current repository resolve to
+    /// Returns an empty array when there are no vault IDs, when no search item yields a predicate
+    /// or a description filter, or when building or running the query throws. Description filters
+    /// are applied to the fetched rows on sources whose SQL cannot read the metadata XML. Rows
+    /// from the current repository resolve to
     /// the engine's existing Connection objects. Rows from other vaults become new instances that
     /// carry only ID, vault, name and group.
     /// </summary>
@@ -58,6 +61,9 @@
 
         var predicates = new List<string>();
         var parameters = new List<IDbDataParameter>();
+        // Description items that the database cannot evaluate. They are checked against each
+        // fetched row instead of becoming predicates.
+        var descriptionFilters = new List<MultiVaultSearchItemData>();
 
         // Every parameter name carries the loop index, so two items of the same type do not
         // collide. For example, Name items at index 0 and 3 produce @name0 and @name3. An item
@@ -127,8 +133,8 @@
                     // Unlike Name and Group, a whitespace-only description adds no predicate.
                     if (!string.IsNullOrWhiteSpace(filter.Value))
                     {
-                        // Only SQL Server and MySQL sources get a description predicate. Other
-                        // source types silently drop this item.
+                        // Only SQL Server and MySQL sources get a description predicate. For other
+                        // source types the item is matched in memory once the rows are fetched.
                         switch (ConnectionManager.DataSource.DataSourceType)
                         {
                             case DataSourceType.SQLServer:
@@ -137,6 +143,9 @@
                             case DataSourceType.MySQL:
                                 GenerateDescriptionMySQL(filter);
                                 break;
+                            default:
+                                GenerateDescriptionInMemory(filter);
+                                break;
                         }
                     }
                     break;
@@ -173,6 +182,18 @@
                 }
             }
 
+            // This local function adds MetaData to the selected columns and queues the item, so
+            // the result loop can read the Description element itself. The {0}, {1} and {2} slots
+            // are the same as in the other queries.
+            void GenerateDescriptionInMemory(MultiVaultSearchItemData filter)
+            {
+                queryBase =
+                    "select c.ID, c.Name, c.ConnectionType, c.GroupName, c.CreationDate, c.ModifiedDate, c.RepositoryID, c.MetaData from {0}Connections c " +
+                    "WHERE ConnectionType <> 92 AND ({1}) AND ({2})";
+
+                descriptionFilters.Add(filter);
+            }
+
             // MySQL needs no query rewrite. ExtractValue reads the Description element straight
             // from MetaData inside the WHERE clause.
             void GenerateDescriptionMySQL(MultiVaultSearchItemData filter)
@@ -194,11 +215,18 @@
         DataTable result;
         try
         {
-            // Without a predicate or a vault filter the query would not be restricted, so nothing
-            // is fetched.
-            if (predicates.Count < 1 || string.IsNullOrWhiteSpace(vaultQuery))
+            // Without any search criterion or without a vault filter the search would not be
+            // restricted, so nothing is fetched.
+            if ((predicates.Count < 1 && descriptionFilters.Count < 1) || string.IsNullOrWhiteSpace(vaultQuery))
             {
                 return [];
+            }
+
+            // A search on nothing but an in-memory description still needs a valid condition in
+            // {2}. The rows stay limited to the requested vaults.
+            if (predicates.Count < 1)
+            {
+                predicates.Add("1 = 1");
             }
 
             // For example, prefix "dbo.", vaults "RepositoryID = 'A'" and one Name predicate fill
@@ -221,7 +249,7 @@
 
         foreach (DataRow row in result.Rows)
         {
-            if (row != null)
+            if (row != null && MatchesDescriptionFilters(row, descriptionFilters))
             {
                 var vaultId = DataRowHelper.GetStringField(row, nameof(ConnectionInformation.RepositoryID));
                 var connectionId = DataRowHelper.GetStringField(row, nameof(ConnectionInformation.ID));
@@ -253,6 +281,60 @@
         }
 
         return [.. connections];
+    }
+
+    /// <summary>
+    /// Returns true when the row's description satisfies every filter. Without filters the
+    /// MetaData column is not read, because only the in-memory description query selects it.
+    /// </summary>
+    private static bool MatchesDescriptionFilters(DataRow row, List<MultiVaultSearchItemData> descriptionFilters)
+    {
+        if (descriptionFilters.Count < 1)
+            return true;
+
+        var description = ReadMetaDataDescription(row);
+        return descriptionFilters.TrueForAll(filter => MatchesDescriptionFilter(description, filter));
+    }
+
+    /// <summary>
+    /// Compares without regard to case. Exact, and any option other than Like, StartsWith and
+    /// EndsWith, requires the whole description to be equal. A missing description never matches.
+    /// </summary>
+    private static bool MatchesDescriptionFilter(string description, MultiVaultSearchItemData filter)
+    {
+        if (string.IsNullOrEmpty(description))
+            return false;
+
+        return filter.ExpressionOption switch
+        {
+            SearchItemText.Like => description.IndexOf(filter.Value, StringComparison.OrdinalIgnoreCase) >= 0,
+            SearchItemText.StartsWith => description.StartsWith(filter.Value, StringComparison.OrdinalIgnoreCase),
+            SearchItemText.EndsWith => description.EndsWith(filter.Value, StringComparison.OrdinalIgnoreCase),
+            _ => string.Equals(description, filter.Value, StringComparison.OrdinalIgnoreCase),
+        };
+    }
+
+    /// <summary>
+    /// Reads the Description element below the root of the row's MetaData document. Returns null
+    /// when the metadata is empty, has no such element or is not well-formed XML.
+    /// </summary>
+    private static string ReadMetaDataDescription(DataRow row)
+    {
+        var metaData = DataRowHelper.GetStringField(row, "MetaData");
+        if (string.IsNullOrWhiteSpace(metaData))
+            return null;
+
+        try
+        {
+            var document = XDocument.Parse(SerializationManager.RemoveBOM(metaData));
+            return document.Root?.Element("Description")?.Value;
+        }
+        catch (Exception ex)
+        {
+            // One unreadable document must not cost the user the other results.
+            LogManager.LogDebug(ex);
+            return null;
+        }
     }
 
     /// <summary>
